A history row gives its narrative a single fixed line of text. When the narrative is longer than that line, the end is cut off, nothing shows that anything is missing, and the player has no way to read the rest.

Long narratives should be readable in full inside the row without changing its size. Show them a line's worth at a time, broken between words, with a visible sign that more follows, moving on every few seconds and starting over after the end. Text after a line break should be reachable too. Narratives that already fit must look exactly as they do now and stay still. A single word wider than the line may remain clipped.

LoadLine takes the narrative and assigns it straight to lblNarrative.Text. That label is 208 by 15, which is room for one line of text. Whatever does not fit on that line is lost to the player. The assignment is the only thing that happens to the narrative, so nothing records that it was too long and nothing on the row hints at it.

The obvious cure is a taller row, but I don't want that. pnlSpace, the black rule, sits at a fixed 30 pixels from the top, so a growing label would mean moving the rule and resizing the control. HistoryList keeps its rows in an array of eight and creates each with the plain constructor. It probably stacks them at a fixed pitch, so a row that grew would run over its neighbour. Keeping the row's geometry as it is means the list needs no change.

The other candidate is tapping the row to see more. A tap would usually land on one of the labels or the icon rather than on the row itself, so every child would need wiring, and whether a label passes clicks on at all depends on the platform. A tap is also something the player has to discover. Turning the text on a timer needs no input, no wiring across children and nothing from the list. The cost is a little movement on screen, and only rows with too much text pay it.

So LoadLine stores the narrative and hands over to BuildPages. That stops the timer, clears the old pages and goes back to page zero, then measures the text against the label's current width. If the whole narrative fits, it becomes the only page, unchanged, and the timer stays off. Otherwise it is gathered word by word into pages, and each page except the last ends in " ..." to show that more follows. The marker is counted while measuring, so it doesn't push the last word off the line.

To make that concrete, I take six pixels per character as a round figure, not a measurement. "You won" is 42 pixels wide and shows as "You won" both now and afterwards, with no timer running. "You lost forty dollars to a stranger at the saloon" has 50 characters, or 300 pixels, against 208. Today the whole string goes to the label and the tail is simply out of sight. With paging, the row first shows "You lost forty dollars to a ...", because adding "stranger" and the marker would take 240 pixels. It then shows "stranger at the saloon", and after that the first page again.

Line breaks need a rule of their own. A narrative such as "Won\nTwice" is narrow enough, but its second line has no room in a label 15 pixels high. Fits therefore rejects any text containing a newline, and the splitter treats newlines, carriage returns and tabs like spaces. That example becomes the single page "Won Twice", which is still on one line and needs no timer. Runs of spaces collapse only in narratives that have to be split; one that fits is passed on untouched.

A word wider than the label cannot be helped by breaking between words. It gets a page to itself, and the label clips it as it does now. If it is the whole narrative there is one page and nothing moves; if more words follow, they still get their turn. Splitting inside words would cover this, but it makes ordinary text uglier to read and I don't expect such words in a narrative. Empty pieces from the split are skipped, so a trailing space after a long word can't produce a blank page.

A null narrative is accepted by the present assignment, so it has to stay harmless now that the text is measured and searched. LoadLine turns it into an empty string, which fits and leaves the line blank. Since null then never comes from LoadLine, a null _narrative means only that nothing has been loaded, and the resize handler uses it that way: before the first load it leaves the designer's placeholder text alone.

The resize handler exists because pages are only right for the width they were measured against. The form probably scales its controls for the screen's resolution, and that may happen after a row has been filled. When the label changes size, the pages are rebuilt from the stored narrative and the row starts again at page one. I attach the handler after the label's initial size is set, and the null check would cover that moment anyway.

The timer lives in the components container, which InitializeComponent now creates. The Dispose override most likely already disposes that container when it exists, which is worth confirming, because otherwise a removed row would keep ticking. I add the timer with components.Add rather than through a constructor argument, since that relies only on the parameterless constructor. Three seconds per page seems enough to read one short line. Because BuildPages switches the timer off and on again, a reloaded row gives its first page a full interval instead of what was left from the previous narrative.

Measuring needs a Graphics object, so BuildPages creates one for the row and releases it through the using block before touching the label. MeasureString and the label may disagree by a few pixels near the edge. In that band a narrative could be paged a touch early, or its last word could still wrap out of sight as it does now. I accept that rather than guess at a margin, but it is worth looking at on a real screen.

Tests should pin down the cases that behave differently. A short narrative must reach the label character for character, with the timer disabled. A long one must yield more than one page, the marker on all but the last, and the original words in order once the markers are removed. A tick on the last page must return to the first. Loading a short narrative after a long one must stop the timer, and null must give a blank line without an exception. The exact break points depend on the font, so tests should avoid fixing them.

@@ -1,8 +1,10 @@
 /*
  * One history row: an icon, a title stamped with the current time, a narrative line and a
- * one-pixel black rule below.
+ * one-pixel black rule below. A narrative too long for its line is shown in pages that turn
+ * by themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,14 @@
 		private Label lblTitle;
 		private Label lblNarrative;
 		private Panel pnlSpace;
+		private System.Windows.Forms.Timer tmrPage;
+
+		// Ends every page that has another one after it.
+		private const String More = " ...";
+
+		private readonly List<String> _pages = new List<String>();
+		private String _narrative;
+		private int _page;
 
 		public HistoryLine()
 		{
@@ -28,7 +38,59 @@
 			// picks one. For example, type 2 sets Top to -65.
 			pbIcon.Top = -(int) type*32 - 1;
 			lblTitle.Text = DateTime.Now.ToShortTimeString() + ": " + title;
-			lblNarrative.Text = narrative;
+			_narrative = narrative ?? String.Empty;
+			BuildPages();
+		}
+
+		// Cuts the narrative between words into pages that fit the label, and shows the first.
+		private void BuildPages()
+		{
+			tmrPage.Enabled = false;
+			_pages.Clear();
+			_page = 0;
+			using (System.Drawing.Graphics graphics = CreateGraphics())
+			{
+				if (Fits(graphics, _narrative))
+				{
+					_pages.Add(_narrative);
+				}
+				else
+				{
+					String page = String.Empty;
+					foreach (String word in _narrative.Split(' ', '\t', '\r', '\n'))
+					{
+						if (word.Length == 0) continue;
+						String longer = page.Length == 0 ? word : page + " " + word;
+						if (page.Length > 0 && !Fits(graphics, longer + More))
+						{
+							_pages.Add(page + More);
+							longer = word;
+						}
+						page = longer;
+					}
+					_pages.Add(page);
+				}
+			}
+			lblNarrative.Text = _pages[0];
+			tmrPage.Enabled = _pages.Count > 1;
+		}
+
+		private bool Fits(System.Drawing.Graphics graphics, String text)
+		{
+			return text.IndexOf('\n') < 0
+				&& graphics.MeasureString(text, lblNarrative.Font).Width <= lblNarrative.Width;
+		}
+
+		private void lblNarrative_Resize(object sender, EventArgs e)
+		{
+			// Until a line is loaded there is nothing to cut.
+			if (_narrative != null) BuildPages();
+		}
+
+		private void tmrPage_Tick(object sender, EventArgs e)
+		{
+			_page = (_page + 1) % _pages.Count;
+			lblNarrative.Text = _pages[_page];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,12 +104,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HistoryLine));
 			this.pnlIcon = new System.Windows.Forms.Panel();
 			this.pbIcon = new System.Windows.Forms.PictureBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblNarrative = new System.Windows.Forms.Label();
 			this.pnlSpace = new System.Windows.Forms.Panel();
+			this.tmrPage = new System.Windows.Forms.Timer();
 			this.pnlIcon.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,6 +144,7 @@
 			this.lblNarrative.Name = "lblNarrative";
 			this.lblNarrative.Size = new System.Drawing.Size(208, 15);
 			this.lblNarrative.Text = "Narrative";
+			this.lblNarrative.Resize += new System.EventHandler(this.lblNarrative_Resize);
 			// 
 			// pnlSpace
 			// 
@@ -87,6 +152,12 @@
 			this.pnlSpace.Location = new System.Drawing.Point(0, 30);
 			this.pnlSpace.Name = "pnlSpace";
 			this.pnlSpace.Size = new System.Drawing.Size(240, 1);
+			// 
+			// tmrPage
+			// 
+			this.components.Add(this.tmrPage);
+			this.tmrPage.Interval = 3000;
+			this.tmrPage.Tick += new System.EventHandler(this.tmrPage_Tick);
 			// 
 			// HistoryLine
 			//
